The multi-state button spells out its handling of each state at length. Showing an icon repeats the same sequence for every state, raising the matching click event repeats the same block for every state, and the events are protected twice against having no subscribers. Adjusting how an icon is shown means making the same change three times, and missing one leaves a state behaving differently. Simplify this so each common step is written once and the differences between states are easy to read. Subscribers and callers of SetState must notice no difference, including for an unrecognised state.

The button has three states, and two methods branch on CurrentState. MultiStateButton_Clicked picks which of three events to raise, and ApplyIcon picks which of three icons to put in the grid. In both, the only thing that truly varies is one name per state, yet each branch carries the whole procedure around that name. That is the weakness I want to remove: the real content is a small table of three rows, and it is buried in repeated statements.

ApplyIcon is the worse of the two. Every branch clears grid.Children, points _iconElement at the chosen icon and adds it to the grid. The explanation of why _iconElement has to be repointed sits only in the first branch, although it matters just as much in the other two. If someone later changes the sequence, for example by setting a property on the icon before it is added, they have to do it three times. A branch that is forgotten still compiles and only shows up when the button reaches that state.

The click handler repeats a comparison, an Invoke with this and EventArgs.Empty, and a return. The last return is redundant, since nothing follows it in the method. The earlier returns do have a purpose: once an event has been raised, CurrentState must not be looked at again. A subscriber may well call SetState, and without the return a click in FirstState whose handler moves to SecondState would go on to raise ClickedSecondState as well. Whatever I write has to keep that one click, one event property.

The three events also start out with an empty lambda, while each is declared as a nullable EventHandler and raised through ?.Invoke. Either measure alone covers the case of no subscriber. With both in place, the null check never finds a null and the lambda does nothing when called. I keep the null check, because the declarations already say the delegate may be null, and drop the lambdas. Outside code can only add and remove handlers on an event, so it cannot tell whether an empty delegate sat at the front of the list.

For the click I select the delegate with a switch expression over CurrentState and raise it once. The selection reads the state a single time, before any subscriber runs, so a SetState call inside a handler cannot cause a second event. The default arm yields null, which the conditional call ignores, so the existing comment about a state outside the three values raising nothing stays true. Here null has one harmless meaning, namely that there is nobody to call, whether the state is unknown or simply has no subscribers.

For the icon I considered the same shape, an expression giving a nullable icon followed by a null check, but I do not want it. There null would mean two different things: an unknown state, which should leave the grid alone, and a missing icon, which today goes straight to grid.Children.Add. Folding them together would quietly hide the second case. A plain switch statement that passes the chosen field to a small private method, ShowIcon, keeps the two apart and still writes the sequence only once.

A dictionary from state to icon and event is another option, and I reject it. An event's delegate is replaced whenever someone subscribes, so a stored copy would go stale and the table would need lambdas to fetch the current one. An extra structure built per button is also more machinery than three rows deserve. Two short switches, each listing the states in the same order, can be compared at a glance.

Inside ShowIcon the order stays as it is: clear, repoint, add. Clearing first matters when the same state is applied again, because the icon is then already a child of the grid and WPF does not accept an element that still has a parent. The comment about foreground updates and the pressed color moves into the method, where it now covers all three icons. CheckEnabled stays in ApplyIcon after the switch, so it still runs exactly once per call, whether or not an icon was swapped.

Take CurrentState equal to SecondState. Today a click fails the first comparison, passes the second, raises ClickedSecondState with the button as sender and EventArgs.Empty, and returns. With the switch, the selected delegate is ClickedSecondState and it is raised once with the same two arguments. ApplyIcon for that state clears the grid, sets _iconElement to _secondState and adds it, then calls CheckEnabled, both before and after. Now take a cast value such as (EnumMultiButton)99, assuming no member has that number: today no comparison matches, so no event fires, the grid is untouched and CheckEnabled still runs. The new switches give precisely that result.

The rights panel factory for groups keeps a select-all button of this type, sets it to each of the three states and subscribes to all three click events. Those uses need no adjustment, because the event names, their type and the signature of SetState remain as they are. Everything I add is private or local to a method.

A test should pin down the routing first: for each state, one click raises only the matching event, once. A second case should have the FirstState handler switch the button to SecondState and check that ClickedSecondState stays silent for that click. For the icons, each state should leave exactly one child in the grid, applying a state twice should not throw, and an unknown value should keep the icon that was showing. Clicking with no subscribers at all should pass quietly, since that case now rests on the null check alone. Such tests probably need an STA thread, as these are WPF controls.

@@ -15,11 +15,11 @@
     {
         public EnumMultiButton CurrentState { get; private set; }
 
-        public event EventHandler? ClickedFirstState = (a, b) => { };
+        public event EventHandler? ClickedFirstState;
 
-        public event EventHandler? ClickedMultiState = (a, b) => { };
+        public event EventHandler? ClickedMultiState;
 
-        public event EventHandler? ClickedSecondState = (a, b) => { };
+        public event EventHandler? ClickedSecondState;
 
 
         private IconElement _firstState;
@@ -50,26 +50,15 @@
         private void MultiStateButton_Clicked(object? sender, EventArgs e)
         {
             // A state outside the three checked values raises none of the events.
-            if (CurrentState == EnumMultiButton.FirstState)
+            EventHandler? handler = CurrentState switch
             {
-                ClickedFirstState?.Invoke(this, EventArgs.Empty);
-                
-                return;
-            }
-            
-            if (CurrentState == EnumMultiButton.SecondState)
-            {
-                ClickedSecondState?.Invoke(this, EventArgs.Empty);
+                EnumMultiButton.FirstState => ClickedFirstState,
+                EnumMultiButton.SecondState => ClickedSecondState,
+                EnumMultiButton.MultiState => ClickedMultiState,
+                _ => null
+            };
 
-                return;
-            }
-            
-            if (CurrentState == EnumMultiButton.MultiState)
-            {
-                ClickedMultiState?.Invoke(this, EventArgs.Empty);
-
-                return;
-            }
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetState(EnumMultiButton enumMultiButton)
@@ -81,30 +70,32 @@
 
         private void ApplyIcon()
         {
-            if (CurrentState == EnumMultiButton.FirstState)
+            // A state outside the three cases leaves the shown icon in place.
+            switch (CurrentState)
             {
-                grid.Children.Clear();
-                // Pointing _iconElement at the shown icon keeps foreground updates and the pressed
-                // color on the visible icon.
-                _iconElement = _firstState;
-                grid.Children.Add(_iconElement);
-            }
-            else if (CurrentState == EnumMultiButton.SecondState)
-            {
-                grid.Children.Clear();
-                _iconElement = _secondState;
-                grid.Children.Add(_iconElement);
-            }
-            else if (CurrentState == EnumMultiButton.MultiState)
-            {
-                grid.Children.Clear();
-                _iconElement = _multiState;
-                grid.Children.Add(_iconElement);
+                case EnumMultiButton.FirstState:
+                    ShowIcon(_firstState);
+                    break;
+                case EnumMultiButton.SecondState:
+                    ShowIcon(_secondState);
+                    break;
+                case EnumMultiButton.MultiState:
+                    ShowIcon(_multiState);
+                    break;
             }
 
             // Reapplies the enabled or disabled foreground, which the newly shown icon may not
             // have yet.
             CheckEnabled();
         }
+
+        private void ShowIcon(IconElement icon)
+        {
+            grid.Children.Clear();
+            // Pointing _iconElement at the shown icon keeps foreground updates and the pressed
+            // color on the visible icon.
+            _iconElement = icon;
+            grid.Children.Add(_iconElement);
+        }
     }
 }
